The example host fixes the simulated phone for the whole run. The Bluetooth adapter is always off, and the only way to choose Android is the command line at startup. So a script on standard input cannot reach the multiplayer path that needs the adapter on. It cannot switch the adapter mid-game, check the device state, or restart the phone as a different device without starting a new process. I want commands to switch the adapter on and off, print the platform, adapter and link, and reboot with chosen options. I also want a startup flag that boots with the adapter on.

Right now `Boot` always resets the device the same way. It calls `Engine.Reset()` and then sets `BluetoothMultiplayerAndroid.adapterEnabled = false` and `BluetoothMultiplayerAndroid.link = BluetoothMultiplayerMode.None`. The only choice it takes is `_android`, which `Main` reads from `--android` on the command line. After that, `Command` knows six verbs: tap, touch, key, wait, collide and screen. Anything else prints "unknown command: " plus the line. So a script that types "bluetooth on" gets exactly that unknown-command line, and the adapter stays off for the rest of the run.

That matters because the game's Bluetooth multiplayer code probably behaves differently with the adapter off, most likely by asking the user to turn it on or by refusing to search. With the adapter always off, a command script can only ever see that branch. The test helpers get around the fixed setup by calling `Host.Boot(_android)` directly and sending messages to `GameApp.Instance` by hand. Someone driving the host from standard input has none of that.

I want one purpose covered fully: control of the simulated device from the command stream. That breaks into three commands and one flag. "bluetooth on" and "bluetooth off" switch the adapter the way a user would in the phone's settings. "device" prints one line with the platform, the adapter and the link, so a script can check what state it is in. "boot" with the optional words android and bluetooth restarts the phone from scratch. On the process command line, `--bluetooth` sits next to `--android` and boots with the adapter already on.

For `Boot` itself, I add a second parameter `_bluetooth` with a default of false and assign it to `adapterEnabled` in place of the hard-coded false. The default matters because the tests call `Host.Boot(_android)` with one argument. That call must still compile and still produce a device with the adapter off, which it does. The link is still reset to `None` on every boot, since a freshly started phone is linked to nothing whatever the adapter is doing. I rewrite the comment above `Boot` to say the adapter is off unless asked for, and to name the cleared link, because "the Bluetooth adapter off" alone would now be false.

`Main` changes only by also checking `_args.Contains("--bluetooth")`. I keep the double-dash form there, matching `--android`, and do not loosen it to bare words. A bare "android" among the process arguments should not suddenly start meaning something.

The "boot" command could have reused the process flags with dashes, but every other command in the stream is plain words, such as "key Space 3" and "collide A B". So I take bare "android" and "bluetooth" after "boot", in any order and either or both. An unknown word prints "no such option: " plus the word and stops before anything is reset. That mirrors how `Key` prints "no such key: " and returns before any frame runs when one name is wrong. Rebooting on a half-understood command would throw away the whole scene and the prefs, which is worse than doing nothing. A repeated word such as "boot android android" is harmless, since only presence is checked.

The reboot is simply a call to `Boot` with those two choices. It does what startup does: resets the engine, sets the adapter and link, sets the platform, loads scene 0 and runs one frame. `Boot` registers `Build` as the loader again, so the new scene is built the same way, and it probably prints its scene-loaded line just as at startup. Because `Engine.Reset()` is what empties the prefs on a fresh device, a reboot also clears saved prefs. That fits the idea of a new device, and I say so in the comment so nobody expects progress to survive it.

For "bluetooth", only "on" and "off" are accepted. For anything else I throw a `FormatException`. `Command` already catches that and prints "bad command: " plus the whole line, the same treatment as a number that does not parse, so "bluetooth maybe" gives "bad command: bluetooth maybe". A bare "bluetooth" with no state reads `_words[1]` and hits the existing `IndexOutOfRangeException` path, giving "bad command: bluetooth". The comment in `Command` lists which exceptions become a bad-command line. It speaks only of numbers that do not parse, so I widen it to cover a word that is not understood.

Switching the adapter off also sets the link back to `None`. A real phone loses its Bluetooth connection when the radio goes off, and `None` is the same state `Boot` starts from. Switching on leaves the link alone, since turning the radio on does not connect anything. Neither case runs a frame. The change is only a state change, and the game sees it in the frames of whatever comes next, such as a "wait" or a "tap". That keeps "bluetooth on" followed by "wait 1" running exactly the 50 frames the `Wait` comment describes, with no hidden extra frame. Whether the game reacts to a link vanishing mid-match probably depends on it polling `link` rather than waiting for a callback. The stand-in most likely exposes the link as the plain field this file already assigns, so polling is the likely path, but that still has to be checked against the game.

"device" prints a line such as "device LinuxPlayer bluetooth off link None" right after a normal start. After "boot android bluetooth" it prints "device Android bluetooth on link None". The platform and link are printed through their enum names, so no new text table is needed. I keep this as its own command rather than appending it to "screen". The "screen" output is what existing checks compare against, and adding a line there would change what they get today. The three new switch cases sit after "screen" and before `default`, so every existing verb and the unknown-command text behave as before.

Two example runs show the difference. Today, "bluetooth on" then "device" prints "unknown command: bluetooth on" and then "unknown command: device", and the adapter stays false. With the new commands, the first prints nothing and sets `adapterEnabled` to true, and the second prints "device LinuxPlayer bluetooth on link None". Today, "boot android" prints "unknown command: boot android", and the run stays on the desktop platform with mouse clicks for taps. With the new commands, it restarts at scene 0 with `Application.platform` set to Android, so later taps arrive as touches through `Touch(2, …)`.

The header comment at the top lists the command grammar. It needs the three new verbs so the usage stays complete, and `Main`'s comment needs the new flag.

Tests should pin down these points. "bluetooth on" followed by "device" reports the adapter on. "bluetooth off" after a link was set reports link None. "bluetooth maybe" and a bare "bluetooth" both give the bad-command line. "boot bluetooth android" restarts at scene 0 with an empty prefs line in "screen" and reports Android. "boot tablet" prints "no such option: tablet" and leaves the scene and prefs untouched. `Host.Boot(false)` with one argument still gives a device with the adapter off.

@@ -2,6 +2,7 @@
 // each scene in code (art is blank named textures), loads scene 0, runs frames and reads one command
 // a line from standard input:
 //   tap NAME | touch FRAMES X Y [X Y ...] | key KEY[+KEY ...] [FRAMES] | wait SECONDS | collide A B | screen
+//   | bluetooth on|off | device | boot [android] [bluetooth]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,19 +19,21 @@
 	public static void Main(string[] _args)
 	{
 		// Passing --android anywhere on the command line makes taps arrive as touches instead of
-		// mouse clicks.
-		Boot(_args.Contains("--android"));
+		// mouse clicks, and passing --bluetooth starts the device with its Bluetooth adapter
+		// already on.
+		Boot(_args.Contains("--android"), _args.Contains("--bluetooth"));
 		string _line;
 		// Each line read is one command, and the loop ends at the end of standard input.
 		while ((_line = Console.ReadLine()) != null)
 			Command(_line);
 	}
 
-	// a fresh device: empty prefs, the Bluetooth adapter off, scene 0 started
-	public static void Boot(bool _android)
+	// a fresh device: empty prefs, the Bluetooth adapter off unless _bluetooth asks for it on, no
+	// link, scene 0 started
+	public static void Boot(bool _android, bool _bluetooth = false)
 	{
 		Engine.Reset();
-		BluetoothMultiplayerAndroid.adapterEnabled = false;
+		BluetoothMultiplayerAndroid.adapterEnabled = _bluetooth;
 		BluetoothMultiplayerAndroid.link = BluetoothMultiplayerMode.None;
 		Application.platform = _android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 		// Build is registered as the scene builder before scene 0 is loaded.
@@ -44,9 +47,9 @@
 		// Empty entries are dropped, so a run of spaces splits like one space, and a blank line
 		// leaves no words, which the empty case ignores.
 		string[] _words = _line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// Too few words (IndexOutOfRangeException) or a number that does not parse
-		// (FormatException) print a bad-command line and the loop goes on; other exceptions are
-		// not caught here.
+		// Too few words (IndexOutOfRangeException), or a number or a bluetooth state that does not
+		// parse (FormatException), print a bad-command line and the loop goes on; other exceptions
+		// are not caught here.
 		try
 		{
 			switch (_words.Length == 0 ? "" : _words[0])
@@ -61,6 +64,11 @@
 				case "wait": Wait(Number(_words[1])); break;
 				case "collide": Collide(_words[1], _words[2]); break;
 				case "screen": Show(); break;
+				// The adapter is switched as a user would switch it, and no frame runs.
+				case "bluetooth": Bluetooth(_words[1]); break;
+				case "device": Device(); break;
+				// For example, "boot android bluetooth" restarts as an Android phone with the adapter on.
+				case "boot": Reboot(_words.Skip(1).ToArray()); break;
 				default: Console.WriteLine("unknown command: " + _line); break;
 			}
 		}
@@ -177,6 +185,42 @@
 		// The contact is reported first, then one frame runs.
 		Engine.Contact(_first, _second);
 		Engine.Frame();
+	}
+
+	// the Bluetooth adapter switched by hand, as from the phone's settings
+	static void Bluetooth(string _state)
+	{
+		// Only on and off are understood; anything else is a bad command, like a number that does
+		// not parse.
+		if (_state != "on" && _state != "off")
+			throw new FormatException();
+		BluetoothMultiplayerAndroid.adapterEnabled = _state == "on";
+		// Switching the adapter off also drops any link, the same state Boot starts from. No frame
+		// runs, so the game sees the change in the frames of the next command.
+		if (_state == "off")
+			BluetoothMultiplayerAndroid.link = BluetoothMultiplayerMode.None;
+	}
+
+	// one line with the platform, the adapter and the link, such as
+	// "device LinuxPlayer bluetooth off link None"
+	static void Device()
+	{
+		Console.WriteLine("device " + Application.platform + " bluetooth " + (BluetoothMultiplayerAndroid.adapterEnabled ? "on" : "off") + " link " + BluetoothMultiplayerAndroid.link);
+	}
+
+	// a restart in the middle of a run, with the same choices as the command line but as bare words
+	static void Reboot(string[] _options)
+	{
+		// One unknown word stops the whole command before anything is reset.
+		foreach (string _option in _options)
+			if (_option != "android" && _option != "bluetooth")
+			{
+				Console.WriteLine("no such option: " + _option);
+				return;
+			}
+		// Boot resets the engine, so the prefs are emptied as on a new device and scene 0 starts
+		// again.
+		Boot(_options.Contains("android"), _options.Contains("bluetooth"));
 	}
 
 	static void Show()
